Several analytics tests pin down only one side of a rule, and one test promises more than it checks. The test named for an unreadable user file only deletes the file, and the outcome test named for "then Success" never checks Success. The suite also leaves out:

- a saved id just under the 30-day limit;
- failed nearby queries;
- a session summary that counts directions;
- feedback that is off from launch or switched back on;
- a typed search with no suggestion;
- the later of two overlapping searches.

Each rule should be covered on both sides, so a regression on the untested side fails a test.

The suite checks the maps analytics through the shared helpers: Launch, Phone.Run, Logged, Started, Request, Search and OpenPlace. For most rules it exercises only the path that produces an event or a change. The untested half of those rules can regress without any test failing. I want every rule the suite already touches to be checked on its other side too, using only those helpers and the services the tests already call.

The clearest gaps are two tests whose names promise more than their bodies check. UserIdIsKeptAndMarkedAnonymousAfterAnUnreadableFile calls DeleteUserFile, launches twice and compares the ids. No launch ever meets an unreadable file. OutcomeIsCommunicationErrorThenNoResultsThenSuccess runs a timed-out directions request and a null-result one, then asserts ("CommunicationError", "NoResults"). Success never appears.

I extend the outcome test with a third RouteTo followed by a Request that carries new object(). The tuple becomes ("CommunicationError", "NoResults", "Success"). The comment that lists the outcomes also names the third rule. Each RouteTo starts a fresh directions query, as the comment already says, so the third step needs nothing new.

For the unreadable file I write text that is not JSON into SavedUserInfo.json and launch again. The id must once more match the anonymous pattern, uid plus 16 uppercase hex digits plus the trailing i. I do not assert that it differs from the earlier id. The pattern is the rule the test name states, while the random value is not.

Writing files is repeated, so I factor it out. ExpiredUserIdIsReplaced builds the isolated storage store and the DataContractJsonSerializer inline. The new boundary test needs the same code. I move that code into a private SaveUserInfo helper and add a sibling that writes raw text as UTF-8 bytes. The text version needs Encoding, so the file imports System.Text next to System.Text.RegularExpressions.

The expired test keeps its values, uidOLD created 30.01 days ago, and its NotEqual assertion; only the writing goes through the helper. The new test writes uidKEPT created 29.99 days ago and expects GetUserId to return exactly "uidKEPT". Today nothing stops a launch from replacing a saved id that is nearly 30 days old, because only the expired side of the limit is checked. The two dates sit a hundredth of a day on either side of 30 days, so together they bracket the limit without depending on how long the launch takes.

On the search side, SearchIsLoggedWithSuggestionRankOnceResultsAreShown covers a search that came from a picked suggestion: "pier" is second of "pizza" and "pier", so the rank is "1". Nothing says what a typed search records. I add a test that calls Search("pier", "p1") with no suggest request and no Suggestion activity. It expects QueryOutcome "Success" and no SearchSuggestionRank key at all. The style follows the favorite test, which already asserts a missing Context key through ContainsKey. A stale rank from an earlier suggestion, or a made-up "0", would fail it.

LateResponseOfAnEarlierRequestIsIgnored shows only that the earlier search logs nothing. It does not show that the later search still logs once it completes. An implementation that dropped every search after a late response would pass. The companion test starts "pie" and then "pier", completes "pie" first and "pier" after it, then fires the Geocode completion. It asserts that the Search event carries the request id built for "pier". It also asserts, with Assert.Single over AnalyticsSession.Events.FindAll, that only one Search event exists. That count is the part Logged alone cannot show, since Logged returns a single event.

Nearby queries are only checked for Success, for two log levels, using an empty PlaceDetails array. The directions test shows the outcome rules: a TimeoutException gives CommunicationError and a null result gives NoResults. I give nearby_search the same two cases, each followed by Geocode.Current.OnRequestCompleted(null), as in the existing nearby test. The second query uses the category "cafes", so the returned tuple also shows the category comes from the latest query. The expected value is ("CommunicationError", "NoResults", "cafes"). This relies on Logged returning the most recent event of an activity, which the directions outcome test already depends on.

The closing summary is checked only after two searches, with DirectionsQueriesPerSession "0". A counter that never moves would pass. I add a session that runs two RouteTo plus directions requests and then closes without deactivating. It expects SearchesPerSession "0" and DirectionsQueriesPerSession "2". The lifecycle should hold only "session started, level UsageEvents" and "closing from ". That second check also shows the "activated" entry in the existing test comes from the deactivation, not from closing. I leave MapType out here because this session never sets a Map, and I don't want to guess what it reports without one.

Feedback gating is checked in one direction only, switched off mid-session. Two tests complete it. The first launches with feedback off and runs a search, opens a place, calls it and favorites it. AnalyticsSession.Enabled must be false and Events empty. That covers the place commands and favorites, not just the search the existing test uses.

The second launches with feedback off and turns it on through Property.GetCurrent().SetSendFeedbackEnabled(true), then searches. Enabled must be true and the Search event logged with Success. BuildRequest for search must return a non-null request again. BuildRequestOnlyForSearchKindsWhileFeedbackIsOn already shows that it returns null while feedback is off.

The header comment says what the file covers. I add a sentence that rules are checked on both sides: an id kept or renewed, a query that succeeds or fails, feedback off or on. No existing assertion is loosened or removed. The expired-id test keeps its exact values, and the outcome test only gains an element in its tuple.

@@ -5,11 +5,14 @@
  * Analytics.Launch, which clears earlier events, drives the app inside Phone.Run and reads results
  * with Logged. Several events are held back until a later step completes them, such as results
  * being shown, a route coming back or a share medium becoming known. Those tests assert null
- * before that step and check the event after it.
+ * before that step and check the event after it. Rules are checked on both sides where they have
+ * two, such as an id that is kept or renewed, a query that succeeds or fails, and feedback that is
+ * off or on.
  */
 using System;
 using System.IO.IsolatedStorage;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Phone.Shell;
 using Nokia.Maps.Services;
@@ -36,6 +39,11 @@
             Assert.Matches("^uid[0-9A-F]{16}i$", first);
             Launch();
             Assert.Equal(first, Phone.Run(() => AnalyticsService.Current.GetUserId()));
+            // A file that holds no readable UserInfo cannot give back that id, so the next launch
+            // must issue a new one, again marked anonymous with the trailing i.
+            SaveUnreadableUserFile("not json");
+            Launch();
+            Assert.Matches("^uid[0-9A-F]{16}i$", Phone.Run(() => AnalyticsService.Current.GetUserId()));
         }
 
         [Fact]
@@ -58,11 +66,34 @@
         {
             // Writes a UserInfo created just over 30 days ago, so the launch must treat it as
             // expired and replace uidOLD.
+            SaveUserInfo(new UserInfo { UserId = "uidOLD", Created = DateTime.Now.AddDays(-30.01) });
+            Launch();
+            Assert.NotEqual("uidOLD", Phone.Run(() => AnalyticsService.Current.GetUserId()));
+        }
+
+        [Fact]
+        public void UserIdYoungerThanThirtyDaysIsKept()
+        {
+            // Writes a UserInfo created just under 30 days ago, so the launch must keep uidKEPT as
+            // it is.
+            SaveUserInfo(new UserInfo { UserId = "uidKEPT", Created = DateTime.Now.AddDays(-29.99) });
+            Launch();
+            Assert.Equal("uidKEPT", Phone.Run(() => AnalyticsService.Current.GetUserId()));
+        }
+
+        private static void SaveUserInfo(UserInfo info)
+        {
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             using (var stream = store.CreateFile("SavedUserInfo.json"))
-                new DataContractJsonSerializer(typeof(UserInfo)).WriteObject(stream, new UserInfo { UserId = "uidOLD", Created = DateTime.Now.AddDays(-30.01) });
-            Launch();
-            Assert.NotEqual("uidOLD", Phone.Run(() => AnalyticsService.Current.GetUserId()));
+                new DataContractJsonSerializer(typeof(UserInfo)).WriteObject(stream, info);
+        }
+
+        private static void SaveUnreadableUserFile(string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            using (var stream = store.CreateFile("SavedUserInfo.json"))
+                stream.Write(bytes, 0, bytes.Length);
         }
 
         [Fact]
@@ -109,6 +140,21 @@
             Assert.True(double.Parse(search["Duration"]) >= double.Parse(search["WaitForResponseDuration"]));
         }
 
+        [Fact]
+        public void SearchTypedWithoutASuggestionHasNoSuggestionRank()
+        {
+            Launch();
+            Phone.Run(() =>
+            {
+                // "pier" is typed and searched without any suggestion being picked, so the event
+                // must leave SearchSuggestionRank out rather than record a rank.
+                Search("pier", "p1");
+            });
+            var search = Logged(NACActivity.Search);
+            Assert.Equal("Success", search["QueryOutcome"]);
+            Assert.False(search.ContainsKey("SearchSuggestionRank"));
+        }
+
         [Theory]
         [InlineData(1)]
         [InlineData(3)]
@@ -121,6 +167,25 @@
                 Geocode.Current.OnRequestCompleted(null);
             });
             Assert.Equal(("restaurants", "Success"), (Logged(NACActivity.NearbyPlaceQuery)["NearbyPlaceQueryCategory"], Logged(NACActivity.NearbyPlaceQuery)["QueryOutcome"]));
+        }
+
+        [Fact]
+        public void NearbyQueryOutcomeIsCommunicationErrorThenNoResults()
+        {
+            Launch();
+            var outcomes = Phone.Run(() =>
+            {
+                // Nearby queries follow the same rules as directions: a TimeoutException gives
+                // CommunicationError and a null result gives NoResults. The second query's
+                // category must replace the first one's.
+                Request(PlacesRequest.GetCurrent(), RequestKind.nearby_search, "restaurants", new PlaceDetails[0], new TimeoutException());
+                Geocode.Current.OnRequestCompleted(null);
+                string error = Logged(NACActivity.NearbyPlaceQuery)["QueryOutcome"];
+                Request(PlacesRequest.GetCurrent(), RequestKind.nearby_search, "cafes", null);
+                Geocode.Current.OnRequestCompleted(null);
+                return (error, Logged(NACActivity.NearbyPlaceQuery)["QueryOutcome"], Logged(NACActivity.NearbyPlaceQuery)["NearbyPlaceQueryCategory"]);
+            });
+            Assert.Equal(("CommunicationError", "NoResults", "cafes"), outcomes);
         }
 
         [Fact]
@@ -247,6 +312,25 @@
         }
 
         [Fact]
+        public void DirectionsAreCountedInTheClosingSummary()
+        {
+            Launch();
+            Phone.Run(() =>
+            {
+                // Two directions queries and no search in a session that is never deactivated, so
+                // the summary counts only the directions and the lifecycle has no activated entry.
+                new RouteTo().Execute(null);
+                Request(DirectionsSourceHost.GetCurrent(), RequestKind.directions, "to p1", new object());
+                new RouteTo().Execute(null);
+                Request(DirectionsSourceHost.GetCurrent(), RequestKind.directions, "to p2", new object());
+                PhoneApplicationService.Current.Close();
+            });
+            var summary = Logged(NACActivity.AdditionalSessionParameters);
+            Assert.Equal(("0", "2"), (summary["SearchesPerSession"], summary["DirectionsQueriesPerSession"]));
+            Assert.Equal(new[] { "session started, level UsageEvents", "closing from " }, AnalyticsSession.Lifecycle);
+        }
+
+        [Fact]
         public void TurningFeedbackOffStopsLogging()
         {
             Launch();
@@ -262,21 +346,57 @@
         }
 
         [Fact]
+        public void FeedbackOffAtLaunchLogsNothing()
+        {
+            Launch(feedback: false);
+            Phone.Run(() =>
+            {
+                // With feedback off from the start, a search, an opened place, a place command and
+                // a favorite add must all leave the events empty.
+                var place = Search("pier", "p1")[0];
+                OpenPlace(place);
+                new Call().Execute(null);
+                Favorites.GetCurrent().Add(place);
+            });
+            Assert.False(AnalyticsSession.Enabled);
+            Assert.Empty(AnalyticsSession.Events);
+        }
+
+        [Fact]
+        public void TurningFeedbackBackOnResumesLogging()
+        {
+            Launch(feedback: false);
+            Phone.Run(() =>
+            {
+                // Turning feedback on mid-session enables the session again, so the search after
+                // it is logged and search requests get their ids again.
+                Property.GetCurrent().SetSendFeedbackEnabled(true);
+                Search("pier", "p1");
+            });
+            Assert.True(AnalyticsSession.Enabled);
+            Assert.Equal("Success", Logged(NACActivity.Search)["QueryOutcome"]);
+            Assert.NotNull(Phone.Run(() => AnalyticsService.Current.BuildRequest(RequestKind.search)));
+        }
+
+        [Fact]
         public void OutcomeIsCommunicationErrorThenNoResultsThenSuccess()
         {
             Launch();
             var outcomes = Phone.Run(() =>
             {
                 new RouteTo().Execute(null);
-                // A TimeoutException gives CommunicationError and a null result gives NoResults.
-                // Each RouteTo starts a fresh directions query.
+                // A TimeoutException gives CommunicationError, a null result gives NoResults and a
+                // result gives Success. Each RouteTo starts a fresh directions query.
                 Request(DirectionsSourceHost.GetCurrent(), RequestKind.directions, "to p1", new object(), new TimeoutException());
                 string error = Logged(NACActivity.DirectionsQuery)["QueryOutcome"];
                 new RouteTo().Execute(null);
                 Request(DirectionsSourceHost.GetCurrent(), RequestKind.directions, "to p1", null);
-                return (error, Logged(NACActivity.DirectionsQuery)["QueryOutcome"]);
-            });
-            Assert.Equal(("CommunicationError", "NoResults"), outcomes);
+                string noResults = Logged(NACActivity.DirectionsQuery)["QueryOutcome"];
+                new RouteTo().Execute(null);
+                Request(DirectionsSourceHost.GetCurrent(), RequestKind.directions, "to p1", new object());
+                return (error, noResults, Logged(NACActivity.DirectionsQuery)["QueryOutcome"]);
+            });
+            Assert.Equal(("CommunicationError", "NoResults", "Success"), outcomes);
         }
 
         [Fact]
@@ -297,6 +417,28 @@
         }
 
         [Fact]
+        public void LatestRequestIsLoggedOnceDespiteALateResponse()
+        {
+            Launch();
+            string requestId = null;
+            Phone.Run(() =>
+            {
+                var places = PlacesRequest.GetCurrent();
+                // The earlier search completes late and is ignored, but the later one completes
+                // after it and must be logged once, with its own request id.
+                Guid early = places.RequestStarted(RequestKind.search, "pie", AnalyticsService.Current.BuildRequest(RequestKind.search));
+                SessionRequest request = AnalyticsService.Current.BuildRequest(RequestKind.search);
+                requestId = request.GetRequestId();
+                Guid late = places.RequestStarted(RequestKind.search, "pier", request);
+                places.RequestCompleted(early, RequestKind.search, "pie", new PlaceDetails[0]);
+                places.RequestCompleted(late, RequestKind.search, "pier", new[] { new SharedPlace { PlaceId = "p1" } });
+                Geocode.Current.OnRequestCompleted(null);
+            });
+            Assert.Equal(requestId, Logged(NACActivity.Search)["X-NoSE-Client-RequestID"]);
+            Assert.Single(AnalyticsSession.Events.FindAll(e => e.Activity == "Search"));
+        }
+
+        [Fact]
         public void FavoritePlaceGetsFavoriteContext()
         {
             Launch();
